The condition tree in the filter control can only be edited with the mouse. Removing or reordering an item means reaching for the buttons, and bringing a condition back into the options panel needs a double-click. Please let the focused tree respond to the keyboard: Delete removes the selected item, Ctrl+Up and Ctrl+Down move it among its siblings, and F2 does what double-clicking a condition does and puts the cursor in the options panel. The root must stay protected, selection should stay useful after each key, and the buttons and double-click should keep working as now.

The control lets people build a tree of conditions and sub-groups, and everything that changes the tree goes through the mouse today. The header comment says that button handlers add, remove and reorder items under the selected node, and the only direct gesture I find on the tree itself is tvwConditions_MouseDoubleClick. The constructor attaches nothing to the tree for keys. Someone who walks the tree with the arrow keys therefore has to leave it for every single operation.

The double-click is the most awkward case, because it is the gesture that loads a condition back into the options panel. The handler reads SelectedItem, checks IsConditionItem and calls fvFilterOptions.SetCondition with the item's filter. Nothing in that sequence needs a mouse position: it works purely from the selection. So the same work can be offered on a key without inventing any new behaviour, as long as both gestures share one body.

I choose Delete, Ctrl+Up, Ctrl+Down and F2. Delete and F2 are the usual Windows keys for removing and editing. Enter would be the other candidate for editing, but a host window may well have a default button, and taking Enter away from it would surprise people. Plain Up and Down have to remain navigation, which is why moving needs the Ctrl modifier. I compare modifiers exactly, so Shift+Delete or Ctrl+Shift+Up does nothing new.

The event matters as much as the keys. TreeView reacts to Ctrl with the arrow keys by scrolling, and it does so in its own key-down handling, so a plain KeyDown subscriber would probably arrive too late. PreviewKeyDown tunnels down before that, and setting Handled there stops the scroll. The cost is that Ctrl+Up and Ctrl+Down no longer scroll the tree when the selected item can move. When it cannot move, I leave the key unhandled and the scrolling stays available.

I subscribe in the constructor rather than in markup, right after InitializeComponent has created the tree. That keeps the whole feature in the code-behind. It also happens once per control instance, so there is no risk of attaching the handler twice when the control leaves and re-enters a visual tree, which would be a concern if the subscription were placed in the Loaded handler.

Next is the rule for when an item may move. The selection handler disables btnUp and btnDown when the item is the root or when its parent has fewer than two items. The remark above MoveFilter relies on that, because it says a parent is expected there. A key press does not pass through a disabled button, so the keyboard route has to make the same test itself. Reading btnUp.IsEnabled would work most of the time, but it reflects the last selection change and not the present tree. I prefer a small CanMove that both the selection handler and the key handler ask.

CanMove keeps the order of the existing test: IsRoot first, then the parent's item count. That order matters, since the root probably has no parent item and the count must not be evaluated for it. Turning the original condition into a negated call gives the same answer in every case: root yields disabled, one child yields disabled, two or more children go to the other branch.

Take a group with children A, B and C, with B selected. At present Ctrl+Down scrolls or does nothing useful, and the order stays A, B, C. With the new handler CanMove sees three items and returns true, MoveFilter(false) runs, and B should end up after C. If B is the only child, the count is 1, CanMove returns false and the key falls through untouched. At the ends of the list, Ctrl+Up on A reaches MoveFilter just as the Up button does for an enabled item, so whatever happens there is the same for both.

After a move, selection is the part that is easy to get wrong. Moving an item probably takes it out of its parent's collection and puts it back, and WPF tends to hand the selection to the parent when a selected child disappears. A second Ctrl+Down would then act on the group and not on B. So the key handler selects the item again and focuses it. I assume the move keeps the same tree item object; that should be checked in FVTreeViewItem, because a newly built item would not be found this way.

Focusing has a trap of its own. A tree item that has just been put back is not attached to the visual tree until layout has run, and Focus on it would fail silently. SelectTreeItem therefore calls UpdateLayout on the tree first, then sets IsSelected, then calls Focus. I do this only on the keyboard route: somebody clicking the Up button repeatedly should not have focus pulled out of the button.

Delete needs a decision about where the selection goes next. I take the index of the removed item and select whatever stands at that index afterwards, or the last item if there is none. With A, B and C and C selected, the index is 2, two items remain, and Math.Min(2, 1) picks B. With A selected, the index is 0 and B becomes selected. If the group is now empty, the parent itself is selected, so the keyboard user is never left without a position.

That convenience makes key repeat dangerous. Holding Delete would walk through all siblings and then, once the group is empty, remove the group itself. I ignore repeated Delete events but still mark them handled, so one press removes one item. For the root the Delete branch is not entered at all. Showing an error for a stray key seems too loud, and leaving the key alone is enough to keep the root in place. Moves may repeat, since holding Ctrl+Down to carry an item along a list is harmless.

For F2 I pull the body of the double-click handler into LoadSelectedCondition, which reports whether it found a condition. The double-click calls it and ignores the answer, so it behaves as it does now. F2 uses the answer: on a group or the root nothing happens, and on a condition the panel is filled and focus moves to its first focusable control. Moving focus only for F2 is deliberate, because a mouse user has the pointer at hand, while a keyboard user would otherwise have to tab there. I do not change what happens once the condition is in the panel.

A test should host the control in a window with a root group holding three conditions and send key events to the tree. It should pin that Ctrl+Down on the middle item changes the order and keeps that item selected, and that a second press still acts on it. It should also cover Delete on the last, the first and an only child, Delete on the root leaving the tree intact, and a repeated Delete removing nothing more. For F2 it should check that a condition reaches the options panel and that a group does not. Finally, it should confirm that the Up and Down buttons are still disabled for the root and for an only child.

@@ -3,7 +3,8 @@
  * on the first tab, or as a tree of conditions and AND/OR sub-groups in tvwConditions. On first
  * load the control passes EntityType and ViewName to fieldsEditor and fvFilterOptions and shows
  * the existing _filter as the tree root. Button handlers add, remove and reorder items under the
- * selected tree node and open or save the filter through Utils. Reading Filter while the first tab
+ * selected tree node and open or save the filter through Utils; Delete, Ctrl+Up, Ctrl+Down and F2
+ * remove, reorder and edit tree items from the keyboard. Reading Filter while the first tab
  * is selected rebuilds _filter from the editor, so Filter must already hold a MultiFilter by then.
  */
 using System;
@@ -46,6 +47,9 @@
             _isCreated = false;
             // View used by GetView when the caller sets no other name before the control loads.
             this.ViewName = "default";
+            // The tunnelling event comes before the tree's own key handling, which would scroll on
+            // Ctrl+Up and Ctrl+Down.
+            this.tvwConditions.PreviewKeyDown += tvwConditions_PreviewKeyDown;
         }
 
         /// <summary>
@@ -288,9 +292,18 @@
         }
 
         /// <summary>
-        /// Reorders the selected item among its parent's children;
-        /// tvwConditions_SelectedItemChanged disables Up and Down for the root and for an only
-        /// child, so a parent is expected here.
+        /// Tells whether the item has a sibling to swap with; false for the root and for an only
+        /// child.
+        /// </summary>
+        private static bool CanMove(FVTreeViewItem item)
+        {
+            return !item.IsRoot && item.ParentItem.Items.Count >= 2;
+        }
+
+        /// <summary>
+        /// Reorders the selected item among its parent's children; the Up and Down buttons and the
+        /// keyboard handler are both held back by CanMove for the root and for an only child, so a
+        /// parent is expected here.
         /// </summary>
         private void MoveFilter(bool isUp)
         {
@@ -413,6 +426,76 @@
         }
 
         /// <summary>
+        /// Edits the tree from the keyboard: Delete removes the selected item, Ctrl+Up and
+        /// Ctrl+Down move it, and F2 loads a condition into the options panel. A key that does not
+        /// apply to the selected item is left unhandled.
+        /// </summary>
+        private void tvwConditions_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            FVTreeViewItem item = (FVTreeViewItem)this.tvwConditions.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            bool isPlain = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+            bool isCtrl = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool isUp = e.Key == System.Windows.Input.Key.Up;
+            bool isDown = e.Key == System.Windows.Input.Key.Down;
+
+            if (isPlain && e.Key == System.Windows.Input.Key.Delete && !item.IsRoot)
+            {
+                // Repeats are swallowed, so holding the key cannot empty a whole group.
+                if (!e.IsRepeat)
+                {
+                    RemoveAndSelectNext(item);
+                }
+
+                e.Handled = true;
+            }
+            else if (isCtrl && (isUp || isDown) && CanMove(item))
+            {
+                this.MoveFilter(isUp);
+                // Keeps the moved item current so that the key can be pressed again.
+                SelectTreeItem(item);
+                e.Handled = true;
+            }
+            else if (isPlain && e.Key == System.Windows.Input.Key.F2 && LoadSelectedCondition())
+            {
+                this.fvFilterOptions.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a non-root item and selects the sibling that takes its place, the last sibling
+        /// when it stood at the end, or the parent when the group is now empty.
+        /// </summary>
+        private void RemoveAndSelectNext(FVTreeViewItem item)
+        {
+            FVTreeViewItem parentItem = item.ParentItem;
+            int index = parentItem.Items.IndexOf(item);
+            parentItem.RemoveFilter(item);
+
+            int count = parentItem.Items.Count;
+            SelectTreeItem(count == 0
+                ? parentItem
+                : (FVTreeViewItem)parentItem.Items[Math.Min(index, count - 1)]);
+        }
+
+        /// <summary>
+        /// Selects the item and gives it keyboard focus.
+        /// </summary>
+        private void SelectTreeItem(FVTreeViewItem item)
+        {
+            // An item that was just put back can take focus only after layout has run.
+            this.tvwConditions.UpdateLayout();
+            item.IsSelected = true;
+            item.Focus();
+        }
+
+        /// <summary>
         /// Replaces _filter with the loaded filter and rebuilds the tree with it as the only root;
         /// load errors are reported against Owner.
         /// </summary>
@@ -520,9 +603,9 @@
                 return;
             }
 
-            // Fewer than two siblings leaves nothing to swap with, e.g. a group with a single
-            // child disables Up and Down for that child.
-            if (item.IsRoot || item.ParentItem.Items.Count < 2)
+            // The keyboard handler asks the same question, so buttons and keys agree; e.g. a group
+            // with a single child disables Up and Down for that child.
+            if (!CanMove(item))
             {
                 this.btnUp.IsEnabled = false;
                 this.btnDown.IsEnabled = false;
@@ -566,15 +649,27 @@
         }
 
         /// <summary>
+        /// Loads the selected condition into the options panel; returns false and leaves the panel
+        /// alone when the selection is not a condition.
+        /// </summary>
+        private bool LoadSelectedCondition()
+        {
+            FVTreeViewItem item = (FVTreeViewItem)this.tvwConditions.SelectedItem;
+            if (item != null && item.IsConditionItem)
+            {
+                fvFilterOptions.SetCondition((Condition)item.Filter);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Double-clicking a condition loads it into the options panel for editing.
         /// </summary>
         private void tvwConditions_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            FVTreeViewItem item = (FVTreeViewItem)this.tvwConditions.SelectedItem;
-            if (item != null && item.IsConditionItem)
-            {
-                fvFilterOptions.SetCondition((Condition)item.Filter);
-            }
+            LoadSelectedCondition();
         }
     }
 }
